A carrier row can report its carrier as an ETypDopravce, but it cannot be given one. Passing such a value to SetValue for "Enum" silently leaves the key null. Let code choose a row's carrier by its enum value, both directly and through SetValue, so that nobody has to look up the database key. A carrier with no key must be refused, not stored as empty.

The conversion between the stored key and the carrier runs only one way. Typ walks the ETypDopravce values and returns the first whose GetDBEnumName, asked with the configured carriers, equals Enum. Nothing goes the other way, so code that holds an ETypDopravce has to call GetDBEnumName itself with the right carriers argument. SetValue makes the gap worse. It runs the value for "Enum" through an as cast to string, so a boxed ETypDopravce becomes null without complaint, and Typ then looks for a carrier with a null key.

I want the reverse conversion next to Typ, using the same GetDBEnumName call and the same DataSource.CF.Cms.Carriers, so that the two directions cannot drift apart. I considered giving Typ a setter. That would make it look like a second writable column beside Enum, and anything that fills public properties by reflection would probably start assigning both. A method called SetTyp keeps Enum as the only stored state and makes the conversion explicit. SetValue then only has to recognise the enum type and hand the value on, so the lookup exists once.

Take a carrier whose configured key is "A1". Today SetValue("Enum", thatCarrier) leaves Enum null; afterwards Enum is "A1", and Typ searches for that key. SetValue("Enum", "A1") still stores "A1" as it does now, because strings keep going through the cast. A boxed int such as 3 is not an ETypDopravce, so it still ends as null, as does a null value. I leave numbers alone on purpose: the column holds a key, and guessing that a number means an enum member would change the result for existing input.

The awkward case is a carrier for which GetDBEnumName gives nothing. Storing that would recreate the silent empty key, so SetTyp throws an ArgumentException naming the carrier, and it does so before assigning, so the row keeps its previous key. SetValue passes that exception on, which a caller would notice: an enum value without a key used to give null there and now fails. Two carriers that report the same key are a different matter. Typ returns the first match, so the second would read back as the first. Whether the configuration allows that still has to be checked, and I do not try to police it here.

The comment in SetValue says that non-string values for Enum become null, which stops being true for carriers, so it has to be reworded. Delivery types read Typ from this row to decide on country and detail questions, and they need no change because the getter stays as it is. A test should pin down that a configured carrier reads back through Typ after either route, that strings and ints behave as before, and that a refused carrier leaves Enum untouched.

@@ -40,9 +40,15 @@
 		public override void SetValue(string strName, object objValue)
 		{
 			switch(strName) {
-				// Non-string values for Enum or Nazev become null through the as cast. Names
-				// outside the four columns are ignored.
-				case "Enum": Enum = objValue as string; break;
+				// Enum takes the database key itself or an ETypDopravce, which is stored as its key.
+				// Any other non-string value for Enum or Nazev becomes null through the as cast.
+				// Names outside the four columns are ignored.
+				case "Enum":
+					if (objValue is Alvivel.Interfaces.Cms.ETypDopravce)
+						SetTyp((Alvivel.Interfaces.Cms.ETypDopravce)objValue);
+					else
+						Enum = objValue as string;
+					break;
 				case "ID": ID = objValue.ToIntOrDefault(); break;
 				case "Nazev": Nazev = objValue as string; break;
 				case "Povoleno": Povoleno = objValue.ToBoolOrDefault(); break;
@@ -91,6 +97,23 @@
 		/// The carrier whose database key is Enum; an unknown key throws.
 		/// </summary>
 		public Alvivel.Interfaces.Cms.ETypDopravce Typ => ((Alvivel.Interfaces.Cms.ETypDopravce[])System.Enum.GetValues(typeof(Alvivel.Interfaces.Cms.ETypDopravce))).First(a => a.GetDBEnumName(DataSource.CF.Cms.Carriers) == this.Enum);
+
+		/// <summary>
+		/// The reverse of Typ: stores the database key that the given carrier reports for the
+		/// configured carriers in Enum. Nazev and Povoleno are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The carrier has no database key; Enum then keeps its previous value.
+		/// </exception>
+		public void SetTyp(Alvivel.Interfaces.Cms.ETypDopravce typ)
+		{
+			string key = typ.GetDBEnumName(DataSource.CF.Cms.Carriers);
+			if (key.IsEmpty())
+				throw new ArgumentException("Carrier " + typ + " has no database key.", nameof(typ));
+
+			Enum = key;
+		}
+
 		/// <summary>
 		/// Reads Povoleno only and never consults Typ, so a row whose key matches no carrier still
 		/// reports its flag.
